A quick search does not end cleanly. If a match turns up in the frame where the wait passes 20, the player is sent to the lobby and, in the same frame, the session is disposed and the failure message appears, with two menu levels active. Leaving with Back or Cancel only changes the menu: the session is not disposed and the time already waited stays on it. Every search should end in exactly one way. A found match always wins over the timeout, and giving up, by hand or by timeout, ends the session and leaves the waited time at zero.

The level polls the shared session once per frame while it is active. A hosting session leads to HostLobby, and an idle session with something available leads to Lobby and a join on the first entry. The timeout code then runs whatever happened above it. It sits inside the same active check, but that check was evaluated at the top, so clearing active in one of the match branches does not stop the rest of the block.

Take a frame that starts with timeOut at 19.99 and a realTime of 0.02, with the state at None and a session available. Today Lobby becomes active and Join is called on the first entry. Assuming Join leaves timeOut alone, the counter then reaches 20.01, which is greater than 20, so the session just joined is disposed, MultiplayerType becomes active next to Lobby and the failure message is posted. The hosting branch has the same flaw, with HostLobby in place of Lobby. The window is one frame wide, but a player who lands in it loses a good match.

The header comment already says that the timeout grows "otherwise", meaning only when neither match case applies. So I treat the fall-through as a slip and not as intended behaviour. The natural shape is one chain of alternatives, with the timeout as the last one. With the same input the new chain goes to Lobby, joins, and never reaches the clock, so timeOut is not advanced and no message is posted.

The second gap is on the way out by hand. Both Click, for the back item, and Cancel clear active and show XBLA, and do nothing to the session. The timeout path does dispose it, and its comment says that this is what ends the search. A player who backs out therefore leaves a search that this level no longer polls. If that session later becomes a host, this level is no longer active to hand over to HostLobby.

The counter is part of the same problem. It lives on the shared session, so backing out at timeOut 12 leaves 12 there. XBLA starts a quick search by making this level active, and whatever begins the session probably resets the counter, but I would rather not depend on that. If it did not, the next search would have only 8 left before failing. With the new code the same Back press disposes the session and leaves timeOut at 0. The timeout path gets the same treatment, since it is also a search that ended without a match.

I considered the smallest repair, which is to test active again before the timeout check. That would cure the double hand-over, but it would leave the level changes and the disposal spelled out separately in several places, which is how Back and Cancel came to differ from the timeout. I prefer two small private steps: LeaveFor, which moves from this level to another, and StopSearching, which ends the session and then leaves. A match uses only the first, because the next level needs the session alive. Giving up uses the second.

AdvanceTimeout both moves the clock and answers whether it has run out. A condition with a side effect deserves care, so its name says that it advances and its comment says that it should be asked only when there is no match. Placed last in the chain, it runs at most once per active frame. The bound keeps its meaning: the comparison is still strictly greater than 20, now under a named constant, so a counter of exactly 20 does not fail the search. On a frame that finds a match the counter no longer grows by that frame's realTime, which is a tiny difference for anything that reads timeOut afterwards.

The order within each path stays as it is where it might matter. Lobby is made active before Join is called, the session is disposed before the level changes, and the failure message is still posted after MultiplayerType becomes active. Its three texts do not change. Back and Cancel still lead to XBLA, and both still call their base methods afterwards.

Two things outside this level still have to be checked. Dispose must be safe at any moment of a search, including while a host is being set up; the timeout already calls it without looking at the state, so it probably is. The base Update should also take no input for a level that has just become inactive, otherwise a Back press in the hand-over frame could dispose a session that was just joined. An active check there is likely, but worth confirming.

A test should pin down the tie first: with the counter at 19.99, a step of 0.02 and a match present, only the lobby level is active, the session is not disposed and no message is posted, for both hosting and joining. Without a match, the same step should dispose the session, show MultiplayerType alone, post the message once and leave the counter at 0. Back and Cancel at 12 should each dispose the session, show XBLA and leave the counter at 0.

@@ -4,7 +4,8 @@
  * session is now hosting, HostLobby takes over. If it is idle and has sessions available, Lobby
  * takes over and the first listed session is joined. Otherwise a timeout keeps growing; once it
  * passes 20, the session is disposed, MultiplayerType is shown and a failure message is posted.
- * Back and Cancel both return to the XBLA level.
+ * Back and Cancel both dispose the session too and return to the XBLA level. A search ends in
+ * exactly one of these ways, and a match always wins over the timeout.
  */
 using System.Text;
 using Microsoft.Xna.Framework;
@@ -15,6 +16,9 @@
     public class QuickSearching : MenuLevel
     {
         const string BACK = "_back";
+
+        // How far the session's timeout may grow before the search counts as failed.
+        const float SEARCH_TIMEOUT = 20f;
 
         public QuickSearching()
         {
@@ -38,28 +42,17 @@
             {
                 if (Game1.netSession.state == netplay.NetSession.State.Hosting)
                 {
-                    // Clearing this level's flag before setting the next one's means only one of
-                    // the two levels is active after the hand-over.
-                    active = false;
-                    Game1.menuMgr.levels[(int)MenuManager.LevelTitle.HostLobby].active = true;
+                    LeaveFor(MenuManager.LevelTitle.HostLobby);
                 }
                 else if (Game1.netSession.state == netplay.NetSession.State.None && Game1.netSession.GetSessionsAvailable())
                 {
-                    active = false;
-                    Game1.menuMgr.levels[(int)MenuManager.LevelTitle.Lobby].active = true;
+                    LeaveFor(MenuManager.LevelTitle.Lobby);
                     Game1.netSession.Join(Game1.netSession.availableSessions[0]);
                 }
-
-                // The timeout is stored on the shared session, not on this level, so it keeps its
-                // value from frame to frame. It grows by FMan.realTime rather than frameTime.
-                Game1.netSession.timeOut += FMan.realTime;
-                if (Game1.netSession.timeOut > 20)
+                else if (AdvanceTimeout())
                 {
-                    // Disposing the session before switching levels ends the search; the three
-                    // text entries together make up the failure message.
-                    Game1.netSession.Dispose();
-                    active = false;
-                    Game1.menuMgr.levels[(int)MenuManager.LevelTitle.MultiplayerType].active = true;
+                    // The three text entries together make up the failure message.
+                    StopSearching(MenuManager.LevelTitle.MultiplayerType);
 
                     Game1.menuMgr.messageMgr.AddMsg(WelnovoText.quickFindFailed,
                         WelnovoText.returningToMultiplayer1,
@@ -69,14 +62,39 @@
 
             base.Update();
         }
+        // Moves the search clock on by one frame and returns true once the search has run out of
+        // time. Ask only in frames without a match, so that a found session is never given up.
+        private bool AdvanceTimeout()
+        {
+            // The timeout is stored on the shared session, not on this level, so it keeps its
+            // value from frame to frame. It grows by FMan.realTime rather than frameTime.
+            Game1.netSession.timeOut += FMan.realTime;
+            return Game1.netSession.timeOut > SEARCH_TIMEOUT;
+        }
+        // Ends a search that found no match, then shows the given level.
+        private void StopSearching(MenuManager.LevelTitle next)
+        {
+            // Disposing the session before switching levels ends the search; clearing the timeout
+            // keeps the time already waited from counting against the next search.
+            Game1.netSession.Dispose();
+            Game1.netSession.timeOut = 0;
+            LeaveFor(next);
+        }
+        // Shows the given level in place of this one and leaves the session alone.
+        private void LeaveFor(MenuManager.LevelTitle next)
+        {
+            // Clearing this level's flag before setting the next one's means only one of
+            // the two levels is active after the hand-over.
+            active = false;
+            Game1.menuMgr.levels[(int)next].active = true;
+        }
         public override void Click()
         {
             string tStr = item[selected].str;
             switch (tStr)
             {
                 case BACK:
-                    active = false;
-                    Game1.menuMgr.levels[(int)MenuManager.LevelTitle.XBLA].active = true;
+                    StopSearching(MenuManager.LevelTitle.XBLA);
                     break;
             }
 
@@ -84,8 +102,7 @@
         }
         public override void Cancel()
         {
-            active = false;
-            Game1.menuMgr.levels[(int)MenuManager.LevelTitle.XBLA].active = true;
+            StopSearching(MenuManager.LevelTitle.XBLA);
 
             base.Cancel();
         }
